Values are attached to a drawing message under names, but they can only be read back by position or by walking all the pairs. Let code that handles messages ask for a parameter by its name, and tell a missing one from one whose value is null. Existing use stays as it is.

ParameterCollection is a plain List of KeyValuePair<string, object>. Each entry carries a name, yet nothing inherited from the list uses it: the indexer takes a position, and the list's own search wants a whole pair, value included. Builders add entries such as one under DxfMessage.k_ownerStr or "parentObjectHandle", so anyone who wants the handle back from a message has to loop over the pairs and compare keys, or rely on the order in which the builder added them.

I want the lookup on the collection itself, since that is where the names live. Turning it into a Dictionary is tempting but wrong: the class promises the order of adding, callers can use it as a list, and a list accepts the same name twice where a dictionary would throw. So I keep the base class and add a read-only indexer by string, next to an IndexOf that takes a name. Neither collides with the inherited members, because an int or a pair does not convert to string and such calls still resolve to the list.

Two cases need a decision. With a repeated name, the first entry added wins, which matches how IndexOf behaves on lists. With an absent name, the indexer gives null rather than throwing, because the parameters differ from message to message and a handler will often ask for one that is not there. A stored null looks the same through the indexer, so IndexOf answers that question with -1 for absence. Names compare exactly, including case.

Take a collection holding "Handle" with 31 and then "Owner" with null. Today Parameters["Handle"] does not compile, and only Parameters[0].Value gives 31. Afterwards Parameters["Handle"] gives 31, Parameters["Owner"] and Parameters["Name"] both give null, while IndexOf gives 1 for "Owner" and -1 for "Name". A test should pin those down, along with a repeated name returning its first value and access by position still returning the pair. The summary on Parameters should also say that reading by name is possible.

@@ -70,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// The named values of the message.
+		/// The named values of the message, which can be read by position or by name.
 		/// </summary>
 		public ParameterCollection Parameters
 		{
@@ -113,6 +113,26 @@
 		public class ParameterCollection : List<KeyValuePair<string, object>>
 		{
 			/// <summary>
+			/// The value of the first parameter with the given name, or null if there is none.
+			/// </summary>
+			public object this[string name]
+			{
+				get
+				{
+					int index = IndexOf( name );
+					return index < 0 ? null : this[index].Value;
+				}
+			}
+
+			/// <summary>
+			/// The position of the first parameter with the given name, or -1 if there is none.
+			/// </summary>
+			public int IndexOf( string name )
+			{
+				return FindIndex( parameter => parameter.Key == name );
+			}
+
+			/// <summary>
 			/// Adds a named value.
 			/// </summary>
 			public void Add( string name, object value )
